Enemies wander with no sense of the floor. They turn back at walls but walk straight off the edge of a platform, and their periodic jump fires even while they are falling, giving them a push in mid-air.

Make wandering enemies treat the end of the floor like a blocked side, also during a hop, while still taking small steps down and slopes. The timed jump should wait until the enemy stands on something. Edge avoidance should be on by default, with a per-enemy inspector setting to turn it off and another for the tolerated drop. The ground check must no longer print to the console.

Move decides everything from lewo and prawo, which the header describes as the results of short raycasts to the left and right. With both clear it draws rand as 1 or 2 and keeps translating that way until a side is blocked. Nothing in those conditions looks downwards, so a platform edge is indistinguishable from open floor, and the enemy keeps walking until it drops.

The pieces for a ground check already exist but are idle. UpdateGroundInfo sets mOnGround, yet Update goes from GetBottomCenter straight to Move without calling it. The jump has the same blind spot: after WaitForSeconds(2f) it sets jump to true and mJumpFramesLeft to 2 without consulting mOnGround. An enemy that is falling when the two seconds run out therefore gets its upward push in the air.

Simply calling UpdateGroundInfo from Update is not enough. Its single ray starts exactly at the bottom centre of the collider, which for a resting body is on the floor surface or slightly inside it, and a ray that begins inside a collider does not report that collider. It also prints the probe length on every call, which would mean a console line per enemy per frame. I want the ray to start a little higher and the print gone.

So the ground probe starts a tenth of the collider height above the bottom and runs for a fifth of the height. For a height of 2 that is a start 0.2 units up and a length of 0.4, so it still reaches 0.2 below the bottom, exactly the reach of the present ray. Starting inside the enemy's own collider is harmless for the same reason that starting inside the floor was a problem: the ray does not report what it begins in.

I also probe near both outer edges, at 45% of the width from the middle. With only a middle ray, a body resting across a gap or hanging on by one corner would count as airborne, and once the jump depends on mOnGround it would never hop again. The middle ray is tried first, so on a slope the remembered floor level is the one under the body's centre whenever that ray finds something.

For the edges I cast down beside the body at 60% of the collider width on each side, which is just past the half-width and so outside the enemy's own collider while it stands upright. These rays start at half the collider height rather than near the feet. If they started low, a rising slope or a shallow step could already cover the starting point, the ray could miss, and the enemy would refuse perfectly walkable ground.

The awkward case is the hop. If the edge probes had a fixed length measured from the feet, a high enough jumpVelocity would make both sides look like drops at the top of the arc, and ignoring the probes in the air would let the enemy drift over the edge mid-hop. I instead remember the y of the last floor hit and always probe down to that level minus the tolerated drop. The ray gets longer as the body rises, so the answer is the same on the ground and in the air.

That remembered level needs two exits. Before any floor has been found, for example when an enemy is placed in the air, there is no level to compare with and both edge flags stay false, so it moves sideways as it does now. When the bottom has fallen below the level minus the tolerance, the enemy has left its platform and the flags stay false as well, until a new floor is found and becomes the reference.

Take a collider 1 wide and 2 high on a floor at y 0 that ends at x 5, with rand at 1 and the default speed of 2. At x 4.45 today, both side flags are false, so Move adds 2 * deltaTime to x, and the same happens at 4.9 and 5.2 until it falls. With the new probes the tolerated drop is 0.25 * 2, or 0.5, so the right-hand ray starts at x 5.05, y 1 and runs 1.5 units to y -0.5. It finds nothing, the right side counts as blocked, and Move steps left and clears rand.

If the ground beyond x 5 continues at y -0.3 instead, the same ray hits it and the enemy walks on down the step. With its feet 2 units up in a hop over the original platform, the length becomes 3.5, still ending at y -0.5, so the edge is still seen. For the jump, an enemy still in the air when the delay ends starts its push immediately today; with the wait it yields frame by frame until mOnGround is true, and test stays set meanwhile, so no second delay starts beside it.

In Move I fold wall and edge into one blocked value per side and keep the existing rules: exactly one blocked side means step away and clear rand, neither means follow rand, both means stand still. An enemy on a platform too narrow for its probes, or between a wall and a drop, therefore stays put and only hops. That is the honest result of staying on the platform, and it matches what already happens between two walls. The random redraw after turning also stays, so an enemy may approach the edge again, just as it may approach a wall again.

I considered turning the hop into a timer inside Update, since two coroutines are started every frame, but that changes how Jump is used for no gain in this behaviour. Waiting inside the existing coroutine is enough. I also considered invisible walls at platform ends, but that pushes the problem into every level. The order inside Update does matter: the bottom centre has to be fresh before the ground check, and the ground check has to come before the edge probes, which rely on the floor level it stores.

Edge avoidance defaults to on through the constructor, like speed and jumpVelocity, so enemies already placed in scenes pick it up, because their saved data has no value for it. A level that relies on enemies dropping onto the player can switch it off per enemy. Every existing member keeps its name and signature, and the crusher and projectile scripts only compare the object's tag with "Enemy", so they are unaffected. Triggers count as floor if the project's physics settings let raycasts hit them, which is worth checking in levels with trigger volumes below platforms.

A play-mode test should pin down a few things: an enemy on a finite platform is still on it after a long run, including with a large jumpVelocity; it crosses a drop of 0.4 with a height of 2 but turns at one of 0.6; with avoidance off it walks off as before. For the jump, an enemy dropped from high enough to fall for more than two seconds should not have jump set before mOnGround becomes true. A body supported only at its outer edge should still report mOnGround.

@@ -1,10 +1,11 @@
 /*
  * Drives a wandering enemy. Each frame, NaBoki probes left and right with short raycasts and
- * stores the results in lewo and prawo. Move uses those flags to walk away from a blocked side, or
- * in a random direction held in rand when both sides are clear. Jump coroutines push the body
- * upward after a two-second delay while mJumpFramesLeft counts down. Dostalem destroys the object
- * and spawns the pKrew and bomba prefabs. The collider bounds read in Start give the width used by
- * the side probes.
+ * stores the results in lewo and prawo. UpdateGroundInfo and UpdateLedges probe downwards for the
+ * floor and for platform edges. Move uses the wall and ledge flags to walk away from a blocked
+ * side, or in a random direction held in rand when both sides are clear. Jump coroutines push the
+ * body upward after a two-second delay, once it stands on the ground, while mJumpFramesLeft counts
+ * down. Dostalem destroys the object and spawns the pKrew and bomba prefabs. The collider bounds
+ * read in Start give the width and height used by the probes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
 	public bool mOnGround;
 
+	/// <summary>
+	/// World y of the last floor found below the enemy; only meaningful once mGroundKnown is set.
+	/// </summary>
+	public float mGroundY;
+
+	public bool mGroundKnown;
+
 	public float gravityMultiplier;
 
 	public float mCharacterHeight;
@@ -43,6 +51,13 @@
 	public bool lewo;
 
 	public bool prawo;
+
+	/// <summary>
+	/// True when the floor ends on that side; set by UpdateLedges, separately from the wall flags.
+	/// </summary>
+	public bool ledgeLewo;
+
+	public bool ledgePrawo;
 
 	/// <summary>
 	/// 0 means no direction is chosen yet, 1 walks toward +x and 2 walks toward -x; only Move sets
@@ -55,6 +70,16 @@
 	public bool widoczny;
 
 	public float rand2;
+
+	/// <summary>
+	/// When false, the enemy ignores platform edges and walks off them.
+	/// </summary>
+	public bool stayOnPlatform;
+
+	/// <summary>
+	/// Deepest step down the enemy still takes, as a fraction of its collider height.
+	/// </summary>
+	public float ledgeDrop;
 
 	public Transform trans;
 
@@ -63,6 +88,8 @@
 		speed = 2f;
 		jumpVelocity = 1;
 		gravityMultiplier = 1f;
+		stayOnPlatform = true;
+		ledgeDrop = 0.25f;
 	}
 
 	public virtual void Start()
@@ -73,11 +100,15 @@
 
 	public virtual void Update()
 	{
-		// The first Jump started while test is false waits two seconds. Any Jump started during
-		// that wait, including the second one this frame, skips the wait and only applies the jump
-		// velocity.
+		// The first Jump started while test is false waits two seconds and then for the ground.
+		// Any Jump started during that wait, including the second one this frame, skips the wait
+		// and only applies the jump velocity.
 		StartCoroutine(Jump());
+		// The ledge probes need the floor level from UpdateGroundInfo, which needs the bottom
+		// center. All three run before Move, so the ledge flags belong to the current frame.
 		GetBottomCenter();
+		UpdateGroundInfo();
+		UpdateLedges();
 		Move();
 		UpdateJumping();
 		StartCoroutine(Jump());
@@ -115,34 +146,35 @@
 
 	public virtual void Move()
 	{
-		bool flag = true;
-		// Random.Range with int arguments returns 0 or 1, so rand becomes 1 or 2. It is only
-		// redrawn after a blocked side cleared it back to 0.
-		if (!lewo && !prawo && rand == 0)
-		{
-			rand = 1 + (int)UnityEngine.Random.Range(0, 2);
-		}
-		if (!lewo && !prawo && rand == 1)
-		{
-			trans.Translate((float)speed * Time.deltaTime, 0f, 0f);
-		}
-		if (!lewo && !prawo && rand == 2)
-		{
-			trans.Translate(0f - (float)speed * Time.deltaTime, 0f, 0f);
-		}
-		// When only the right is blocked, the enemy steps left and clears rand so a fresh
-		// direction is drawn once both sides are free. When both sides are blocked, no branch
-		// moves it.
-		if (!lewo && (bool)prawo == flag)
-		{
-			trans.Translate(0f - (float)speed * Time.deltaTime, 0f, 0f);
+		// A side is blocked by a wall or by the end of the floor.
+		bool blockedLewo = lewo || ledgeLewo;
+		bool blockedPrawo = prawo || ledgePrawo;
+		float num = speed * Time.deltaTime;
+		if (blockedLewo != blockedPrawo)
+		{
+			// Only one side is blocked: step away from it and clear rand so a fresh direction is
+			// drawn once both sides are free.
+			trans.Translate(blockedLewo ? num : (0f - num), 0f, 0f);
 			rand = 0;
 		}
-		if ((bool)lewo == flag && !prawo)
-		{
-			trans.Translate((float)speed * Time.deltaTime, 0f, 0f);
-			rand = 0;
-		}
+		else if (!blockedLewo)
+		{
+			// Random.Range with int arguments returns 0 or 1, so rand becomes 1 or 2. It is only
+			// redrawn after a blocked side cleared it back to 0.
+			if (rand == 0)
+			{
+				rand = 1 + (int)UnityEngine.Random.Range(0, 2);
+			}
+			if (rand == 1)
+			{
+				trans.Translate(num, 0f, 0f);
+			}
+			if (rand == 2)
+			{
+				trans.Translate(0f - num, 0f, 0f);
+			}
+		}
+		// When both sides are blocked, no branch moves it.
 	}
 
 	public virtual System.Collections.IEnumerator Jump()
@@ -152,6 +184,11 @@
 		{
 			test = true;
 			yield return new WaitForSeconds(2f);
+			// A falling enemy keeps its jump until it has landed.
+			while (!mOnGround)
+			{
+				yield return null;
+			}
 			jump = true;
 			// UpdateJumping takes one off per Update, so two frames of upward velocity remain.
 			mJumpFramesLeft = 2f;
@@ -169,23 +206,20 @@
 
 	public virtual void UpdateGroundInfo()
 	{
-		float num = 0.04f;
-		// Ground probe length is a tenth of the collider height, cast down from the bottom center:
-		// a height of 2 probes 0.2 units.
-		float num2 = mCharacterHeight / 10f;
-		MonoBehaviour.print(("extraHeight" + num2));
-		float num3 = mCharacterWidth * 0.5f;
-		Vector3 origin = getBottomCenter;
-		Vector3 down = Vector3.down;
-		RaycastHit raycastHit = default(RaycastHit);
-		Debug.DrawRay(origin, new Vector3(0f, 0f - num2, 0f), Color.green, 0.01f);
-		if (Physics.Raycast(origin, new Vector3(0f, 0f - num2, 0f), num2))
-		{
-			mOnGround = true;
-		}
-		else
-		{
-			mOnGround = false;
+		// The probes start a tenth of the collider height above the bottom, because a ray that
+		// starts inside the floor misses it, and end a tenth below: a height of 2 probes from 0.2
+		// above to 0.2 below.
+		float num = mCharacterHeight / 10f;
+		// The outer probes keep a body that rests on one edge only grounded.
+		float num2 = mCharacterWidth * 0.45f;
+		RaycastHit raycastHit;
+		mOnGround = ProbeDown(0f, num, num * 2f, Color.green, out raycastHit)
+			|| ProbeDown(num2, num, num * 2f, Color.green, out raycastHit)
+			|| ProbeDown(0f - num2, num, num * 2f, Color.green, out raycastHit);
+		if (mOnGround)
+		{
+			mGroundY = raycastHit.point.y;
+			mGroundKnown = true;
 		}
 	}
 
@@ -196,6 +230,28 @@
 		{
 			mJumpFramesLeft -= 1f;
 		}
+	}
+
+	public virtual void UpdateLedges()
+	{
+		ledgeLewo = false;
+		ledgePrawo = false;
+		// Floor above this level is still walkable. It hangs on the last floor found, not on the
+		// feet, so a hop does not make the platform look like a drop.
+		float num = mGroundY - mCharacterHeight * ledgeDrop;
+		// Below that level the enemy has already left its platform and is falling.
+		if (!stayOnPlatform || !mGroundKnown || getBottomCenter.y < num)
+		{
+			return;
+		}
+		// Same reach as the side probes, just outside the enemy's own collider. Starting at half
+		// height keeps the origin above rising slopes and low steps.
+		float num2 = mCharacterWidth * 0.6f;
+		float num3 = mCharacterHeight * 0.5f;
+		float num4 = getBottomCenter.y + num3 - num;
+		RaycastHit raycastHit;
+		ledgePrawo = !ProbeDown(num2, num3, num4, Color.red, out raycastHit);
+		ledgeLewo = !ProbeDown(0f - num2, num3, num4, Color.red, out raycastHit);
 	}
 
 	public virtual void ApplyGravity()
@@ -235,6 +291,17 @@
 		getBottomCenter = GetComponent<Collider>().bounds.center + GetComponent<Collider>().bounds.extents.y * Vector3.down;
 	}
 
+	/// <summary>
+	/// Casts straight down from a point side units along the local x axis and lift units above the
+	/// bottom center.
+	/// </summary>
+	public virtual bool ProbeDown(float side, float lift, float length, Color color, out RaycastHit raycastHit)
+	{
+		Vector3 origin = getBottomCenter + trans.TransformDirection(new Vector3(side, 0f, 0f)) + lift * Vector3.up;
+		Debug.DrawRay(origin, length * Vector3.down, color);
+		return Physics.Raycast(origin, Vector3.down, out raycastHit, length);
+	}
+
 	public virtual void RecalcBounds()
 	{
 		mCharacterHeight = GetComponent<Collider>().bounds.size.y;
